A Task is updated on every tick for as long as it is registered, and the only way to stop its updates is to release it. That throws away its native part and its handle, so it cannot be picked up again later. There is also no way to run one task slower or faster than the frame clock. Task code should be able to pause a task and resume it while it stays registered, with hooks on both transitions. It should also be able to set a per-task factor on the elapsed time that onUpdate receives.

Today the managed side of a task is thin. The constructor allocates a GCHandle, creates the native subTask and registers it with the task manager. The engine then calls back through the function table into the static helpers, and the static onUpdate looks up the managed Task and forwards the elapsed time unchanged to the virtual onUpdate. Nothing sits between the engine's tick and the subclass. Every registered task gets every tick with the raw frame time.

That leaves two gaps. The first is pausing. If game code wants a task to sit idle for a while, for example during a menu, the only lever is Release. Release removes the task from the manager, nulls the native pointer and frees the handle, so that Task object is finished for good. The alternative is that every subclass carries its own "am I active" flag and checks it at the top of onUpdate, which is the same boilerplate in every task. The second gap is time scaling. A task that should run in slow motion has to multiply the elapsed time itself, again in each subclass.

The natural place to solve both is the static onUpdate. It is the single point where the engine's tick becomes a managed call, and it already resolves the Task from the handle. I keep two private fields on Task, a paused flag and a time scale starting at 1.0f. The static onUpdate fetches the target once, returns early if the target is paused, and otherwise calls the virtual onUpdate with elapsed multiplied by the scale. I considered having Pause call evleZo_TaskManager_removeTask and Resume add the task back. But removeTask finalizes the task and frees the native part, as the Release comment says, so that path would lose the native subTask. Keeping the task registered and filtering on the managed side avoids that. It touches nothing the engine sees.

Pausing is exposed as Pause and Resume methods plus a read-only IsPaused property, rather than a settable bool. That lets the transitions run two new virtual hooks, onPause and onResume, which are empty by default like onUpdate, onInitialize and onFinalize. Each hook runs only when the state actually changes. Calling Pause on a paused task, or Resume on a running one, does nothing, so a subclass never sees two onPause calls in a row.

The time scale is a TimeScale property with a setter that checks the value. A negative scale would feed negative time into onUpdate. NaN or infinity would poison whatever the task accumulates. So the setter refuses anything that is not finite and non-negative, and throws ArgumentOutOfRangeException with the offending value. The check is written as !(value >= 0.0f) so that NaN fails it, since every comparison with NaN is false, together with float.IsInfinity for positive infinity. Zero is allowed on purpose. It keeps onUpdate running with no time passing, which differs from pausing: the subclass still gets its tick and can, for instance, keep polling input.

A worked example. A task with default settings and an engine tick of 0.016 receives 0.016 in onUpdate today. After the change it receives 0.016 * 1.0f, which is exactly 0.016, because multiplying a float by one is exact. Existing tasks see no difference at all. With TimeScale set to 0.5f the same tick delivers 0.008. After Pause, the tick delivers nothing, and the 0.016 is simply dropped. Resume does not hand over a catch-up delta for the ticks that were skipped. That matches what a paused clock means, and I state it in the doc comment so nobody expects an accumulated jump.

Initialization and finalization stay as they are. The static onInitialize and onFinalize are untouched. A task paused before its first tick is therefore still initialized when the engine first ticks it, since the engine probably calls initialize from its own first-tick logic and that never passes through the paused check. Only updates are held back. Likewise, Release on a paused task still removes it and runs onFinalize, because Release does not look at the paused flag. Pause and Resume after Release only flip managed state and call the hooks. They do not reach the engine, so they cannot touch the freed native part.

Callers keep working unchanged. The glue still calls Task.onUpdate(self->thisPtr, elapsed) with the same signature, and the static onInitialize and onFinalize are the same. Tests that call Release see the same behaviour. The class doc comment currently says the task is "updated on every tick". That is no longer true for a paused task, so I reword it to mention pausing and the time scale. The virtual onUpdate gets a comment saying that its elapsed argument is already scaled.

A name clash needs care. Inside the static onUpdate, a local called task would read confusingly next to the instance field task, the subTask pointer, even though the compiler would accept it. I call the local target instead, which also matches how the tests name their task instance.

The tests should fix a few things in place. A default task receives exactly the engine's elapsed value. With TimeScale 0.5f it receives half. After Pause the override is not called at all, and after Resume it is called again with only the current tick's time. Pause twice gives one onPause, and Resume on a running task gives no onResume. Setting TimeScale to -1, NaN or positive infinity throws and leaves the old value in place, while zero is accepted. A paused task can still be released, and its onFinalize still runs if it had been initialized.

@@ -37,13 +37,18 @@
 
     /// <summary>
     /// A unit of per-frame work run by the engine's task manager: initialized on its first tick,
-    /// updated on every tick, finalized when it is released.
+    /// updated on every tick unless paused, finalized when it is released. The elapsed time handed
+    /// to onUpdate is scaled by the task's time scale.
     /// </summary>
     public class Task
     {
         public unsafe subTask* task;
 
         public GCHandle handle;
+
+        bool paused;
+
+        float timeScale = 1.0f;
 
         public unsafe Task()
         {
@@ -63,6 +68,55 @@
             this.handle.Free();
         }
 
+        /// <summary>
+        /// Whether the task is paused. A paused task stays registered with the task manager, but
+        /// its onUpdate is skipped, and the time of the skipped ticks is not handed on later.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
+        /// <summary>
+        /// The factor applied to the elapsed time before it reaches onUpdate; 1 by default.
+        /// Zero keeps the task updating with no time passing. Negative, infinite or NaN values are refused.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return this.timeScale; }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be a finite, non-negative number.");
+                }
+                this.timeScale = value;
+            }
+        }
+
+        public void Pause()
+        {
+            if (this.paused)
+            {
+                return;
+            }
+            this.paused = true;
+            this.onPause();
+        }
+
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+            this.paused = false;
+            this.onResume();
+        }
+
+        /// <summary>
+        /// Called on every tick while the task is not paused; elapsed is already scaled by TimeScale.
+        /// </summary>
         public virtual void onUpdate(float elapsed)
         {
         }
@@ -75,6 +129,14 @@
         {
         }
 
+        public virtual void onPause()
+        {
+        }
+
+        public virtual void onResume()
+        {
+        }
+
         static unsafe Task fromHandle(void* ptr)
         {
             return (Task)GCHandle.FromIntPtr(new IntPtr(ptr)).Target;
@@ -82,7 +144,12 @@
 
         public static unsafe void onUpdate(void* ptr, float elapsed)
         {
-            fromHandle(ptr).onUpdate(elapsed);
+            Task target = fromHandle(ptr);
+            if (target.paused)
+            {
+                return;
+            }
+            target.onUpdate(elapsed * target.timeScale);
         }
 
         public static unsafe void onInitialize(void* ptr)
